On the ICS ENS dashboard, picking headers narrows the goods list only. If the dashboard also has a house consignment list, that list keeps showing rows for every header, and its record navigation, new and delete actions stay available. Side by side, the two lists then disagree about what is selected.

The house consignment list should follow the header selection too, with the same three actions switched off. It is found through the existing HouseConsignmentViewId; an empty id, or a dashboard without that list, must work as today. Closing the dashboard should leave nothing hooked on either list.

The setup in OnActivated looks up the header item and the goods item and stops there. TargetHouseConsignment is set to null on deactivation, yet nothing in the setup gives it a value, and the selection handler only asks about TargetGoodsItem. So the class reserves a place for a third list without ever connecting it. A dashboard that contains a house consignment item gets no help from this controller: the list is neither filtered nor restricted.

Take a dashboard with all three items and a user who selects the header with key 7. Under the present lines the handler finds TargetGoodsItem set and calls FilterGoodsItemView, so the goods list is limited to rows of header 7. The house consignment list receives nothing from the handler and still holds rows for header 8 and the rest. With the new lines the same event also reaches FilterHouseConsignmentView, and the second list is limited to rows whose Consignment.Header is 7.

The lookup belongs next to the goods lookup, because both need the active dashboard view and both are cleared together on deactivation. I read HouseConsignmentViewId at activation, exactly as GoodsItemsViewId is read, so reassigning it beforehand picks another item. I keep the two stored fields rather than turning them into a list of targets: each one goes through its own filter method, since goods rows match on Header and house consignments match through Consignment.Header. A general list would need to carry that difference along and would gain little for two entries.

The list has to stay optional. The program already builds this dashboard with only a header item and a goods item, and that layout must behave as it does now. There the lookup yields null, SetupTargetItem returns at once, and the selection handler skips the house consignment branch. The id is also a settable property that had no effect on setup until now, so someone may have blanked it without consequence. I therefore skip the lookup when it is null or empty, instead of depending on how FindItem treats such a value.

For the actions, the goods branch has two routes: disable them immediately when the frame exists, or wait for ControlCreated when it does not. The new list needs the same choice, and copying the block would leave two sets of three calls in two variants each. I move that decision into SetupTargetItem and the three calls into DisableListActions, then use them for both items. For goods the outcome is the same: the same three controllers are disabled, at the same moment as before.

Sharing the block also means replacing the lambda. It reads the TargetGoodsItem field when it runs, not the item that raised the event, so it cannot serve two items. A named handler that takes the item from sender works for either, and the header handler is already a named method hooked to the same event. The extra frame lookup is harmless if the control is created more than once, because disabling the controllers again changes nothing.

The lambda has a second weakness that a named handler lets me settle. OnDeactivated sets TargetGoodsItem to null but cannot unhook the anonymous handler. If the dashboard is deactivated before the goods frame exists and the control is created afterwards, the lambda dereferences a null field and throws a NullReferenceException. With the new lines, deactivation detaches TargetItem_ControlCreated from each item before dropping the reference, so the late event finds no listener from this controller. Detaching when it was never attached, as happens when the frame existed from the start, is safe in C#.

In the selection handler I add an independent branch rather than nesting it under the goods one. A dashboard might carry the house consignment list without the goods list, and each should work alone. The casts follow the goods line: a null InnerView casts cleanly to a null ListView, and the filter method probably ignores a null detail list, which is worth confirming. An inner view of another kind would fail on the cast, just as it does for goods, and I keep that consistent.

One assumption remains to be checked against the model: the objects in the house consignment list must expose a Consignment with a Header, otherwise the criterion cannot be resolved. It is also worth confirming that clearing the header selection empties this list as it presumably empties the goods list, so the two do not diverge in that case.

A test should build the dashboard with all three items, select one header, and check that both lists carry a criterion holding that key, on Header and on Consignment.Header respectively. It should check that the navigation, new and delete controllers are inactive in the house consignment frame, both when the frame exists at activation and when it appears later. Two further cases matter: the two-item dashboard still filters goods, and an empty HouseConsignmentViewId leaves the third list alone.

@@ -5,7 +5,8 @@
  * whose Header is among the selected headers' keys. It also deactivates record navigation,
  * new-object and delete controllers in the goods item's frame, either at once or after that item's
  * control is created. Deactivation unhooks the header handler and clears the stored item
- * references.
+ * references. When the dashboard also has a house-consignment item, its list is filtered and its
+ * controllers are deactivated in the same way, with rows matched through Consignment.Header.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -55,21 +56,12 @@
                     SourceItem.ControlCreated += SourceItem_ControlCreated;
                 }
                 TargetGoodsItem = View.FindItem(GoodsItemsViewId) as DashboardViewItem;
-                if(TargetGoodsItem != null) {
-                    // If the goods item's frame already exists, its actions are disabled now;
-                    // otherwise the lambda does it once the item's control is created.
-                    if(TargetGoodsItem.Frame != null) {
-                        DisableNavigationActions(TargetGoodsItem.Frame);
-                        DisableNewObjectActions(TargetGoodsItem.Frame);
-                        DisableDeleteObjectActions(TargetGoodsItem.Frame);
-                    }
-                    else {
-                        TargetGoodsItem.ControlCreated += (object s, System.EventArgs e) => {
-                            DisableNavigationActions(TargetGoodsItem.Frame);
-                            DisableNewObjectActions(TargetGoodsItem.Frame);
-                            DisableDeleteObjectActions(TargetGoodsItem.Frame);
-                        };
-                    }
+                SetupTargetItem(TargetGoodsItem);
+                // The house consignment list is optional: with an empty id, or no such item in the
+                // dashboard, only the goods list follows the header selection.
+                if(!string.IsNullOrEmpty(HouseConsignmentViewId)) {
+                    TargetHouseConsignment = View.FindItem(HouseConsignmentViewId) as DashboardViewItem;
+                    SetupTargetItem(TargetHouseConsignment);
                 }
             }
         }
@@ -81,8 +73,14 @@
                 SourceItem.ControlCreated -= SourceItem_ControlCreated;
                 SourceItem = null;
             }
-            TargetGoodsItem = null;
-            TargetHouseConsignment = null;
+            if(TargetGoodsItem != null) {
+                TargetGoodsItem.ControlCreated -= TargetItem_ControlCreated;
+                TargetGoodsItem = null;
+            }
+            if(TargetHouseConsignment != null) {
+                TargetHouseConsignment.ControlCreated -= TargetItem_ControlCreated;
+                TargetHouseConsignment = null;
+            }
             base.OnDeactivated();
         }
         /// <summary>
@@ -135,12 +133,15 @@
             }
         }
         /// <summary>
-        /// Both inner views are read through the stored items on every change, and each is cast
+        /// The inner views are read through the stored items on every change, and each is cast
         /// straight to ListView.
         /// </summary>
         void innerListView_SelectionChanged(object sender, System.EventArgs e) {
             if(TargetGoodsItem != null) {
                 FilterGoodsItemView((ListView)SourceItem.InnerView, (ListView)TargetGoodsItem.InnerView);
+            }
+            if(TargetHouseConsignment != null) {
+                FilterHouseConsignmentView((ListView)SourceItem.InnerView, (ListView)TargetHouseConsignment.InnerView);
             }
         }
         void DisableNavigationActions(Frame frame) {
@@ -171,6 +172,28 @@
             }
         }
         /// <summary>
+        /// If the item's frame already exists, its actions are disabled now; otherwise that happens
+        /// once the item's control is created.
+        /// </summary>
+        void SetupTargetItem(DashboardViewItem targetItem) {
+            if(targetItem == null)
+                return;
+            if(targetItem.Frame != null) {
+                DisableListActions(targetItem.Frame);
+            }
+            else {
+                targetItem.ControlCreated += TargetItem_ControlCreated;
+            }
+        }
+        void TargetItem_ControlCreated(object sender, System.EventArgs e) {
+            DisableListActions(((DashboardViewItem)sender).Frame);
+        }
+        void DisableListActions(Frame frame) {
+            DisableNavigationActions(frame);
+            DisableNewObjectActions(frame);
+            DisableDeleteObjectActions(frame);
+        }
+        /// <summary>
         /// Disposes the container made in InitializeComponent before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing) {
